The city job tests check a finished building on one side only in most places. The castle finished by an hourglass is read from the client's seed alone. The barracks, the farm, the castle and the wall that go up in other tests are read from the server alone. A level that lands on one side and not the other therefore passes. Every finished building in these tests should be checked on both sides. Builds interrupted by a restart, upgrades finished by hourglasses, and a refused build's effect on the server should be covered too. No existing check may be lost.

These tests run a client against a stand-in for the server, and the point of most of them is that the two keep the same city. For stocks that is already said outright: SameStocks compares the server's count with the client's, within two either way. For buildings nothing comparable exists, and each test reads whichever side its author had at hand.

The hourglass test on the castle ends with the client's seed holding "2" at pos0 and never asks the server. The test that takes the castle and then the wall up does the reverse: it compares ("2", "2") with the a1 values in the server's buildings and never looks at the client's. The barracks and farm test also reads type and level from the server only. Only the test about landing at the same game time looks at both, and it does so through a local function that settles the player on the server by hand.

Two concrete cases show the gap. Suppose the server settles the wall to level 2 but the client's seed stays at 1. The present comparison sees ("2", "2") from the server and passes; a check of both compares (2, 2) with (1, 2) and fails. Now suppose the hourglass moves the end on the client, but the server still has the castle at 1. The present check sees "2" and passes; the new one compares (2, 2) with (2, 1) and fails.

So I want one statement of agreement for a slot, next to the one for stocks. SameLevel takes the slot and the expected level, reads the server's level from a freshly settled copy of the seed and the client's from its own seed, and compares the two as a pair. A pair is better than two separate assertions here, because a failure prints both sides at once, and which side lags is the first thing I would want to know.

I considered comparing only client with server, without an expected level, as SameStocks does. That is too weak for buildings: if neither side landed the upgrade, both would say 1 and the check would pass. A stock drifts with time and cannot easily be written down, but a level after an upgrade is a known whole number, so the caller should state it.

The local ServerCastle function becomes unnecessary. It settles the same player for the same city and reads a1 of pos0, which is what the shared helper does through ServerSeed. The landing test keeps its meaning: a second before the end both sides must be at 1, the client must then land within the allowed frames, the server's clock must lie between end and end + 2, and afterwards both sides must be at 2. That last check gets stricter, since until now it asked only the server at that point.

Existing assertions stay wherever they say more than the level. The hourglass test keeps its comparison with the text "2" in the client's seed and gains the two-sided check and the stock check after it. The barracks and farm test keeps its tuple of types and levels, because the types 13 and 1 are not covered by a level helper. Only the castle and wall tuple gives way, since the two calls for slots 0 and 1 cover both of its numbers and add the client's.

The refused build needs something different. After the food is gone, the present lines tap Build and check that the client's queue is empty. That says nothing about whether the server accepted the order. I don't want to assume how the server writes an empty slot, whether as a missing entry or as some blank value, so I take the server's buildings as text before the tap and require the same text after it. That holds for either form and also catches a change to any other slot. The stocks are compared once more too, so a charge made on one side alone would show.

Restarts deserve a test for new buildings, not only for an upgrade of the castle. A new one differs because the slot is empty beforehand, so the login has to rebuild both the slot and its queue entry from the server. I cover a barracks in city slot 3 and a farm in field slot 101, the same slots the existing barracks and farm test uses, as two cases of one theory. The only difference in the steps is the switch of view for the fields.

In that theory the game is quit right after the build is queued, and the new start runs until the queue is empty. I deliberately don't assert that the build is still pending right after the restart. A first level is short, about 30 seconds according to the comment on PutUp, and the login itself uses up some of the game's time. Whether it ends during the login or after it, both sides must then hold level 1. The count of that type must also be one more than before, which works for the farm even if the city starts with one.

A second restart follows, because a client can land a level by itself without the server having kept it. After another login the client has only the server's state to go by, so the queue must be empty, the level must still be 1 and the count must be unchanged. It is the closest thing to a player coming back the next day.

The other new test finishes the castle and then the wall by hourglasses. After the castle it checks that slot 0 is at 2 while slot 1 is still at 1, so an upgrade that hit the wrong slot would show. After the wall both must be at 2. The 15-minute item, number 2 in the existing castle test, must have gone down, and a restart must show the same remaining count. I compare counts with each other and don't fix the final number, because which hourglass the wall's list offers first is probably, but not certainly, the same one.

The taps that spend an hourglass now appear in more than one test, so they go into a helper. It waits for the client's queue to hold a build, lets the screen settle, opens the speed-up, taps Use, waits up to 300 frames for the queue to empty and goes home. The barracks test can use it in place of its own four steps with the same limit; the initial wait passes at once there because the build is already running.

Other test classes call Boot, Open, Tap, Home, PutUp and End from here, so those keep their signatures and behaviour, and the new helpers stay private. The cost is run time, since the theory boots and restarts twice per case, and I think that is fair for the paths most likely to separate the client from the server. What remains to be confirmed by running it is that the client keeps a new field building under the same pos key as the server, which the shared seed layout makes probable.

@@ -116,6 +116,26 @@
             Assert.InRange(GameServer.City.Num(seed["resources"]["city" + CityId]["rec" + r]["a0"]) / 3600 - Resource.instance().getCountForType(r, CityId), -2, 2);
     }
 
+    // The level of the building in a slot of the city: the client's and the server's, both the one expected.
+    static void SameLevel(Game game, int slot, int level) {
+        string city = "city" + CityId, pos = "pos" + slot;
+        long server = GameServer.City.Num(ServerSeed(game)["buildings"][city][pos]["a1"]);
+        int client = fortress.Global.INT32(Seed["buildings"][city][pos][fortress.Global.ap + 1]);
+        Assert.Equal((level, (long)level), (client, server));
+    }
+
+    // The build under way finished by an hourglass, by taps: the Speed Up of its row in the chrome's building
+    // queue lists the hourglasses, the Use of one ends the build; then back to the city.
+    static void SpeedUpBuild(Game game) {
+        int cid = CityId;
+        Assert.True(game.RunUntil(() => BuildingQueueMgr.instance().first(cid) != null, 300));
+        game.RunUntilIdle(600, 10);
+        Open<SpeedUpMenu>(game, "Speed Up");
+        Tap(game, "Use");
+        Assert.True(game.RunUntil(() => BuildingQueueMgr.instance().first(cid) == null, 300));
+        Home(game);
+    }
+
     // A building of the type put up in the empty slot (level 1: 30 s on the server), finished at once by a
     // one-minute hourglass.
     internal static void PutUp(Game game, int type, int slot) {
@@ -168,6 +188,9 @@
             BuildingQueueMgr.instance().update();
             Assert.Null(BuildingQueueMgr.instance().first(cid));
             Assert.Equal("2", Seed["buildings"]["city" + cid]["pos0"][fortress.Global.ap + 1].Value);
+            // The server has the level too, and charged what the client did.
+            SameLevel(game, 0, 2);
+            SameStocks(game);
         } finally { End(game); }
     }
 
@@ -177,16 +200,6 @@
         var game = Boot();
         try {
             int cid = CityId;
-            // The castle's level on the server, its city brought up to the server's now.
-            long ServerCastle() {
-                long level = 0;
-                game.Server.Edit(s => {
-                    var player = s["players"][Datas.instance().tvuid().ToString()].AsObject();
-                    GameServer.City.Settle(player, player["seed"].AsObject(), cid);
-                    level = GameServer.City.Num(player["seed"]["buildings"]["city" + cid]["pos0"]["a1"]);
-                });
-                return level;
-            }
             Assert.True(game.Click("Castle"));
             Assert.True(game.RunUntil(() => MenuMgr.instance.GetCurMenu() is NewCastleMenu, 300));
             game.RunUntilIdle(600, 10);
@@ -195,11 +208,11 @@
             long end = BuildingQueueMgr.instance().first(cid).endTime;
             // A second before the end by the frames' time: level 1 on both sides.
             Assert.True(game.RunUntil(() => GameServer.Server.Now >= end - 1, 1900));
-            Assert.Equal((1, 1L), (fortress.Global.INT32(Seed["buildings"]["city" + cid]["pos0"][fortress.Global.ap + 1]), ServerCastle()));
+            SameLevel(game, 0, 1);
             // The client lands it at its next tick or two after the end (its clock counts whole seconds).
             Assert.True(game.RunUntil(() => BuildingQueueMgr.instance().first(cid) == null, 120));
             Assert.InRange(GameServer.Server.Now, end, end + 2);
-            Assert.Equal(2, ServerCastle());
+            SameLevel(game, 0, 2);
             Assert.True(game.Click("Castle"));
             Assert.True(game.RunUntil(() => GUIRecorder.Find("Castle (Lv 2)", "Label") != null, 300));
         } finally { End(game); }
@@ -255,11 +268,8 @@
             Home(game);
             Open<BarrackMenu>(game, "Barracks");
             Home(game);
-            // The speed-up of its row in the chrome's building queue lists the hourglasses.
-            Open<SpeedUpMenu>(game, "Speed Up");
-            Tap(game, "Use");
-            Assert.True(game.RunUntil(() => BuildingQueueMgr.instance().first(cid) == null, 300));
-            Home(game);
+            SpeedUpBuild(game);
+            SameLevel(game, 3, 1);
 
             Tap(game, "button_switchview_city_normal");
             Open<CreatBuilding>(game, "Empty slot 101");
@@ -279,6 +289,8 @@
             var server = ServerSeed(game);
             var city = server["buildings"]["city" + cid];
             Assert.Equal(("13", "1", "1", "1"), (city["pos3"]["a0"].ToString(), city["pos3"]["a1"].ToString(), city["pos101"]["a0"].ToString(), city["pos101"]["a1"].ToString()));
+            SameLevel(game, 3, 1);
+            SameLevel(game, 101, 1);
             Assert.Equal(GameServer.City.Num(server["player"]["gems"]), Payment.instance().Gems);
             Assert.True(Payment.instance().Gems < 100);
             SameStocks(game);
@@ -305,8 +317,8 @@
             Tap(game, "Upgrade");
             Assert.True(game.RunUntil(() => BuildingQueueMgr.instance().first(cid) == null, 3000));
             Home(game);
-            var city = ServerSeed(game)["buildings"]["city" + cid];
-            Assert.Equal(("2", "2"), (city["pos0"]["a1"].ToString(), city["pos1"]["a1"].ToString()));
+            SameLevel(game, 0, 2);
+            SameLevel(game, 1, 2);
             SameStocks(game);
 
             // The city loses its food on the server (an operator's change); the restart shows the server's stocks.
@@ -317,8 +329,77 @@
             Open<CreatBuilding>(game, "Empty slot 3");
             Tap(game, "Barracks");
             Assert.Contains("\"Requirements not met\"", game.Screen());
+            string buildings = ServerSeed(game)["buildings"].ToJsonString();
             Tap(game, "Build");
             Assert.Null(BuildingQueueMgr.instance().first(cid));
+            // Nothing went up on the server either, and neither side charged for it.
+            Assert.Equal(buildings, ServerSeed(game)["buildings"].ToJsonString());
+            SameStocks(game);
+        } finally { End(game); }
+    }
+
+    // A building put up by taps in the city (the barracks) and on the fields (a farm), left to its own time.
+    [Theory]
+    [InlineData("Barracks", 13, 3, false)]
+    [InlineData("Farm", 1, 101, true)]
+    public void ABuildingPutUpBeforeARestartLandsOnBothSidesAndStaysAfterTheNextRestart(string name, int type, int slot, bool fields)
+    {
+        var game = Boot();
+        try {
+            int cid = CityId;
+            var had = Building.instance().getCountForType(type, cid);
+            if (fields) Tap(game, "button_switchview_city_normal");
+            Open<CreatBuilding>(game, "Empty slot " + slot);
+            Tap(game, name);
+            Tap(game, "Build");
+            Assert.True(game.RunUntil(() => BuildingQueueMgr.instance().first(cid) != null, 300));
+            SameStocks(game);
+
+            // The quit during the build: the new start takes the build from the server and lands it (during the
+            // login or after it).
+            game = Restart(game);
+            Assert.True(game.RunUntil(() => BuildingQueueMgr.instance().first(cid) == null, 3000));
+            SameLevel(game, slot, 1);
+            Assert.Equal(had + 1, Building.instance().getCountForType(type, cid));
+            SameStocks(game);
+
+            // The landed building is the server's own: the next login reads it back, with nothing left to build.
+            game = Restart(game);
+            Assert.Null(BuildingQueueMgr.instance().first(cid));
+            SameLevel(game, slot, 1);
+            Assert.Equal(had + 1, Building.instance().getCountForType(type, cid));
+        } finally { End(game); }
+    }
+
+    [Fact]
+    public void TheCastleAndTheWallFinishedByHourglassesStayAfterARestartAndTheHourglassesStaySpent()
+    {
+        var game = Boot();
+        try {
+            var had = MyItems.instance().countForItem(2);
+            Open<NewCastleMenu>(game, "Castle");
+            Tap(game, "Upgrade");
+            Home(game);
+            SpeedUpBuild(game);
+            // The castle alone went up.
+            SameLevel(game, 0, 2);
+            SameLevel(game, 1, 1);
+
+            Open<WallMenu>(game, "Wall");
+            Tap(game, "Upgrade");
+            Home(game);
+            SpeedUpBuild(game);
+            SameLevel(game, 0, 2);
+            SameLevel(game, 1, 2);
+            SameStocks(game);
+            var left = MyItems.instance().countForItem(2);
+            Assert.True(left < had);
+
+            game = Restart(game);
+            SameLevel(game, 0, 2);
+            SameLevel(game, 1, 2);
+            SameStocks(game);
+            Assert.Equal(left, MyItems.instance().countForItem(2));
         } finally { End(game); }
     }
 
